When the news gallery cannot be loaded and has nothing to show, the error box only tells the reader to check the connection and open the page again. There is no way to try again from the page itself, so a short loss of connection leaves a dead end. The box should offer a button that loads the news again in place, with the usual loading state while it works. It must also help when the decryption script was what failed to load. The hint should then no longer send people off to reopen the page.

The failure branch of the placeholder draws an icon, the headline "Novinky se nepodařilo načíst." and a span advising the reader to check the connection and open the page again. All three are static markup, so nothing in the box can be acted on. The advice is honest, because reopening the page really is the only step a reader can take there.

The cause goes deeper than a missing button. The script module is imported in exactly one place, inside the firstRender branch. If that import throws, the catch clears _isLoading, sets _loadFailed when no image is listed, and _cryptoJs stays null. ReloadAsync starts with a null test on that field and returns at once. A button wired straight to ReloadAsync would therefore do nothing in one of the cases where it is needed most.

So I want the import to be repeatable. I move it into ImportCryptoModuleAsync, which returns early when the module is already there and otherwise handles failure as the first render does now. The first render calls it and then goes on to ReloadAsync as before. The new RetryAsync calls the same two methods in the same order, so both paths share one set of rules for the flags.

The tempting alternative is to let ReloadAsync import the module itself when it is missing. I decide against it because ReloadAsync also serves the AktualneChanged notifications, and the comment above its null test says that reloads requested before the import are ignored on purpose. A notification arriving before the first render would then reach for JS interop too early. Keeping the import with the first render and the button preserves that rule, and only the comment needs to mention the retry.

Take an empty gallery where the import fails. Today _isLoading becomes false, _loadFailed becomes true, ReloadAsync returns immediately and the box stays until the page is opened again. With the new lines the first visit ends with the same flags, and _failedImports is 1. A click sets _isLoading to true and _loadFailed to false, which selects the spinner, and asks for "./scripts/crypto.js?v=4&retry=1". If that succeeds, _cryptoJs is set and ReloadAsync gets past its null test. If it fails, the error box returns with its button and the next click uses retry=2.

The changing address is deliberate. A browser can remember a failed module import under its address, in which case repeating the identical request may fail without touching the network. The counter goes up only on failure, so the very first request still uses "./scripts/crypto.js?v=4" exactly as today. The extra query value should be harmless for a static script, though whether the host ignores it still has to be checked.

The second example is a module that imported fine but files that could not be downloaded. Here _cryptoJs is not null, so ImportCryptoModuleAsync returns without another request, _failedImports stays 0 and RetryAsync goes straight to ReloadAsync. That method cancels any earlier run, so the retry does not compete with one started by a notification. A quick second click is also covered: RetryAsync returns when _isLoading is already true, and the spinner branch has no button anyway.

For the markup I put the hint and the button into a small render method and add it at sequence number 23, where the span is today. A RenderFragment added through AddContent gets its own region, so its inner numbers start from 0 and the 24 and 25 of the empty-state branch can stay as they are. The explicit cast to RenderFragment keeps the overload choice clear. The button carries its few style rules inline, since it appears only in this one box, and it has type "button" so it can never submit anything.

Rendering needs little extra. The click goes through EventCallback with the component as receiver, and ComponentBase renders once when the handler first yields and again when it finishes. That covers the failed import too, where ReloadAsync returns without drawing anything. The comments need the same care: the field's summary says the module arrives with the first render, which is no longer the only way, and the header should mention the button beside the two flags.

A component test with a fake JS runtime should pin this down. With an import that fails once and then succeeds, the error box must show the button, a click must show the loading state, and the second import must carry a different address from the first. With an import that always fails, the box must come back after each click. With a working import and a failing download, a click must start another load and must not import again. Finally, a first import that succeeds should still use the present address, and the empty-state message should have no button.

@@ -7,6 +7,8 @@
  * one. It skips downloading when the content key matches the stored one and keeps visible images
  * until a complete new set is ready. Outside the browser, decoded images are also cached on disk.
  * The two flags _isLoading and _loadFailed choose the placeholder shown while the list is empty.
+ * The failure placeholder has a button that imports the module if it is still missing and then
+ * runs another reload.
  */
 using PRITENIX;
 using PRITENIX.DATA;
@@ -22,10 +24,12 @@
     public class Page_T03_Aktualne : ComponentBase, IDisposable {
         [Inject] private IJSRuntime JS { get; set; } = default!;
         /// <summary>
-        /// This is null until the first render imports the module. ReloadAsync and the download
-        /// method test it and do nothing while it is null.
+        /// This is null until the module is imported, on the first render or by a later retry.
+        /// ReloadAsync and the download method test it and do nothing while it is null.
         /// </summary>
         private IJSObjectReference _cryptoJs=default!;
+        /// <summary>Number of failed module imports, used to vary the address on a retry.</summary>
+        private int _failedImports;
         [Inject] private IPage_Novinky_State _pageState { get; set; } = default!;
         [Inject] private PRITENIX.Paths.IPathsService _pathService { get; set; } = null!;
         [Inject] private GlobalData _globalData { get; set; } = default!;
@@ -89,7 +93,8 @@
                 } else if (_loadFailed) {
                     __builder.AddMarkupContent(21, "<i class=\"fas fa-exclamation-circle\" aria-hidden=\"true\"></i>\n                        ");
                     __builder.AddMarkupContent(22, "<strong>Novinky se nepodařilo načíst.</strong>\n                        ");
-                    __builder.AddMarkupContent(23, "<span>Zkontrolujte připojení a zkuste stránku otevřít znovu.</span>");
+                    // The fragment gets its own region, so its sequence numbers start from 0.
+                    __builder.AddContent(23, (RenderFragment)RenderRetryPrompt);
                 } else {
                     __builder.AddMarkupContent(24, "<i class=\"fas fa-info-circle\" aria-hidden=\"true\"></i>\n                        ");
                     __builder.AddMarkupContent(25, "<strong>Aktuálně nejsou k dispozici žádné novinky.</strong>");
@@ -120,18 +125,47 @@
             // null, so the following ReloadAsync returns at once and the render below shows the
             // cached images or the error box.
             if (firstRender) {
-                try {
-                    var js = await JS.InvokeAsync<IJSObjectReference>("import", "./scripts/crypto.js?v=4");
-                    _cryptoJs = js;
-                } catch {
-                    // Without the module nothing can be decrypted: the cached images stay, otherwise
-                    // the error state shows.
-                    _isLoading = false;
-                    _loadFailed = _imagesSrc.Count == 0;
-                }
+                await ImportCryptoModuleAsync();
                 await ReloadAsync();                 // ← JEN JEDNO KOLO
                 await InvokeAsync(StateHasChanged);
             }
+        }
+
+        /// <summary>Imports the decryption module unless that has already succeeded.</summary>
+        private async Task ImportCryptoModuleAsync() {
+            if (_cryptoJs is not null) return;
+            try {
+                // A browser can remember a failed import under its address, so every attempt after
+                // a failure uses a new one.
+                var retrySuffix = _failedImports == 0 ? string.Empty : $"&retry={_failedImports}";
+                _cryptoJs = await JS.InvokeAsync<IJSObjectReference>("import", "./scripts/crypto.js?v=4" + retrySuffix);
+            } catch {
+                _failedImports++;
+                // Without the module nothing can be decrypted: the cached images stay, otherwise
+                // the error state shows.
+                _isLoading = false;
+                _loadFailed = _imagesSrc.Count == 0;
+            }
+        }
+
+        /// <summary>Znovu načte novinky po kliknutí na tlačítko v chybovém stavu.</summary>
+        private async Task RetryAsync() {
+            // A second click while a load is running changes nothing.
+            if (_isLoading) return;
+            _isLoading = true;
+            _loadFailed = false;
+            await ImportCryptoModuleAsync();
+            await ReloadAsync();
+        }
+
+        private void RenderRetryPrompt(RenderTreeBuilder __builder) {
+            __builder.AddMarkupContent(0, "<span>Zkontrolujte připojení a zkuste to znovu.</span>\n                        ");
+            __builder.OpenElement(1, "button");
+            __builder.AddAttribute(2, "type", "button");
+            __builder.AddAttribute(3, "style", "margin-top: 4px; padding: 8px 18px; border: 0; border-radius: 8px; background: #08745b; color: #fff; font-size: .8rem; cursor: pointer;");
+            __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+            __builder.AddContent(5, "Zkusit znovu");
+            __builder.CloseElement();
         }
 
         /// <summary>Reaguje na AktualneChanged z GlobalData a reloaduje obrázky.</summary>
@@ -144,8 +178,8 @@
 
         /// <summary>Načte AKTUA soubory, stáhne je, dešifruje, rozbalí a vykreslí.</summary>
         private async Task ReloadAsync() {
-            // Reloads requested before the module is imported are ignored. The first-render call
-            // picks up the state at that point.
+            // Reloads requested before the module is imported are ignored. The first-render call,
+            // or a retry after a failed import, picks up the state at that point.
             if (_cryptoJs is null) return;
             // Cancelling the earlier run means only the newest run finishes: a superseded run sees
             // its token cancelled and skips the final flag update.
